When the wheel moves the selection in the route panel, the old preview shrinks and the new one grows within a single frame, so it is hard to follow which way the selection went. Preview sizes should change smoothly over a short time that can be set in the editor, with zero keeping today's instant jump. A size change in progress must survive an updated route list for every route still on it, and must finish even while the panel may not take input. Previews new to the panel appear at their final size. Selection results stay as they are.

The size of a preview is written in four places today, and each write is final. When the wheel turns, the code sets the selected preview to NormalScale, moves the index, and sets the newly selected preview to SelectedScale. ShowRoutes does the third write after it has chosen an index. NormalScale is one and SelectedScale is 1.3 on each axis, so the eye gets two finished pictures and nothing between them.

Take index 0 selected and a notch of -1, the case the comment on scrolling uses. Under the present lines, preview 0 goes from 1.3 to 1 and preview 1 goes from 1 to 1.3 in that one Update. If two notches arrive together, the selection skips an entry and the user has to search for the enlarged image again.

What I want is for size to follow from the selection instead of being pushed at the moment of change. If every displayed preview has a target size that depends only on whether its index is the selected one, then one step per frame that moves each preview toward its target covers all cases. The wheel code then only moves the index, and nobody has to remember which preview was enlarged before. That is why GetSelectedPreview goes away: its remaining purpose is to write sizes, and a small GetTargetScale takes its place.

With a transition of 0.1 seconds and frames of 0.02 seconds, each frame covers a fifth of the way. In the same example, preview 1 reads 1.06, 1.12, 1.18, 1.24 and 1.3 over five frames, while preview 0 reads 1.24 down to 1. The step is a fixed distance rather than a fraction of what remains, so the end is actually reached. A preview that is deselected at 1.12 is back at 1 in two frames, because it has only that far to go.

A coroutine per preview is the other obvious shape. I decide against it because a quick run of notches starts opposite movements on the same object, and each would have to be stopped and tracked. Stepping toward a target has no such state: the current localScale is all the memory it needs.

The order inside Update matters. The method opens with the CanHandleInput check, which is right for the wheel and wrong for the sizes: if another handler takes over input halfway through, the preview would freeze between two sizes. So the wheel handling moves into its own method with its guards intact, and Update calls it first and steps the sizes second. The sizes therefore always run to the end, and a new selection starts to grow in the frame of the notch.

For the clock I use unscaled time. The panel is an interface element, and a paused or sped-up game should not hold or rush it. A long frame gives a step larger than the remaining distance, and MoveTowards then stops at the target, so there is no overshoot. A transition time of zero or less counts as a whole step, which restores the instant jump and also avoids a division by zero.

The harder part is ShowRoutes. It clears everything whenever the sequence differs, then acquires a preview for every route again. Pooled previews are taken from the end of the pool, so a route that stays on the panel can come back with a different object. That is harmless while sizes are final, but it breaks a transition: the object that was halfway grown now shows another route, or sits at whatever size it has after clearing. If the list is refreshed often, which is probably the case while a route is being laid out, the selected preview would keep starting over.

Take routes A, B and C with B selected and at 1.12 when the sequence becomes A, B, C, D. B is still there, so the selection stays on it. Simply easing on top of the present rebuild would probably restart B from 1. With the new lines, B keeps its object and its 1.12, and the next frame takes it to 1.18. Only D needs another object, and it starts at 1 because it is not selected.

To do that, I read the incoming routes into a list first and take out the previews of routes that occur in both sequences. Whatever remains goes through ClearPreview as before. I do it in that order on purpose: releasing the leftovers before acquiring lets new routes use them, so replacing five routes with five others still needs no fresh instances. Each preview taken out also leaves the displayed lists, so a route that occurs twice cannot claim one object twice. The route comparison is the same one the selection lookup uses.

I leave the comparison at the top of ShowRoutes and the draining loop in their present order. EqualSequence gets the same enumerator that the loop then reads, so it probably rewinds it, and that still deserves a check in its own right. What the loop receives is the same as today, because nothing new touches the enumerator between the two.

Previews that are not carried over have no earlier size worth easing from, so they start directly at their target. On a first display that means the selected entry is at 1.3 at once, just as today. If the selected route disappears and the middle entry becomes the default, the result depends on that entry: a carried-over preview grows from where it is, and a new one appears enlarged. Setting the target on unselected new ones as well means a freshly instantiated preview does not drift from some prefab size in its first frames.

Callers should not have to care. GameRoot calls ShowRoutes and hands on GetSelectedRoute and GetSelectedRouteIndex, and the index still changes in the same frame as the wheel, before any size has moved. Only the picture lags behind, never the answer. The comments that describe the rebuild and the paired lists need new wording, since entries can now leave the lists one by one, though always in pairs so that one index still fits both.

A test should pin down a few things. After a notch, the selected index is new at once while both sizes are strictly between 1 and 1.3 on a short frame, and after the full time they are exactly at their targets. A transition keeps running while CanHandleInput is false. A route present before and after ShowRoutes keeps the same object and its current size, a repeated route gets two different objects, and a first display has its selected preview at full size before any Update. With the transition time at zero, one Update must give today's sizes.

@@ -1,8 +1,10 @@
 /*
  * Shows preview images for a caller-supplied sequence of routes and lets the mouse wheel move a
- * selection among them, enlarging the selected preview. ShowRoutes rebuilds only when the sequence
- * differs from the one shown. It keeps the previous selection if that route is still present and
- * otherwise selects the middle entry. Previews are pooled: ClearPreview deactivates them and
+ * selection among them, easing the selected preview to a larger size and the others back to normal.
+ * ShowRoutes updates the panel only when the sequence differs from the one shown. It keeps the
+ * previous selection if that route is still present and otherwise selects the middle entry. Routes
+ * present in both sequences keep their preview object, so a size change in progress carries on.
+ * Previews no longer needed are pooled: ClearPreview deactivates them and
  * returns them to the pool, and Acquire reuses pooled ones before instantiating. The panel holds
  * an input priority while enabled and clears its previews on disable.
  */
@@ -16,9 +18,15 @@
 
     // Defined in Unity Editor
     [SerializeField] private GameObject RoutePriviewPrefab = null;
-
-    /// <summary>
-    /// Filled together with DisplayedRoutes in Acquire and cleared together with it, so one index
+    /// <summary>
+    /// Time a preview takes to go from NormalScale to SelectedScale or back. Zero or less changes
+    /// the size at once.
+    /// </summary>
+    [SerializeField] private float ScaleTransitionSeconds = 0.1f;
+
+    /// <summary>
+    /// Filled together with DisplayedRoutes in Acquire. Entries also leave both lists together, in
+    /// TakeSurvivingPreviews one by one and in ClearPreview all at once, so one index
     /// addresses a route and its preview.
     /// </summary>
     private List<GameObject> PreviewObjectsInUse = new List<GameObject>();
@@ -57,6 +65,38 @@
 
     void Update()
     {
+        // The wheel comes first so that a new selection starts to grow in the same frame. The sizes
+        // are stepped even when the panel can't handle input, otherwise they could stop halfway.
+        MoveSelectionByWheel();
+        AnimatePreviewScales();
+    }
+
+    /// <summary>
+    /// Moves every displayed preview one step toward its target size. The step is a fixed distance
+    /// per second, so a preview that turns around halfway needs only the time for the way back.
+    /// </summary>
+    private void AnimatePreviewScales()
+    {
+        // Unscaled time, because the panel should not depend on the speed of the game.
+        float fraction = ScaleTransitionSeconds > 0f ? Time.unscaledDeltaTime / ScaleTransitionSeconds : 1f;
+        float maxStep = Vector3.Distance(NormalScale, SelectedScale) * fraction;
+
+        for (int i = 0; i < PreviewObjectsInUse.Count; i++)
+        {
+            Transform previewTransform = PreviewObjectsInUse[i].transform;
+            Vector3 targetScale = GetTargetScale(i);
+            if (previewTransform.localScale != targetScale)
+            {
+                previewTransform.localScale = Vector3.MoveTowards(previewTransform.localScale, targetScale, maxStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the index. The sizes follow in AnimatePreviewScales.
+    /// </summary>
+    private void MoveSelectionByWheel()
+    {
         if (!Game.Input.CanHandleInput(Game.GameInput.RouteSelectPanel))
         {
             return;
@@ -69,8 +109,6 @@
 
         if (Input.mouseScrollDelta != Vector2.zero)
         {
-            GetSelectedPreview().transform.localScale = NormalScale;
-
             // Scrolling up moves toward index 0, and the result is clamped. For example, index 0
             // with a notch of -1 becomes 1, while a notch of +1 stays at 0.
             SelectedRouteIndex -= Mathf.RoundToInt(Input.mouseScrollDelta.y);
@@ -83,8 +121,6 @@
             {
                 SelectedRouteIndex = DisplayedRoutes.Count - 1;
             }
-
-            GetSelectedPreview().transform.localScale = SelectedScale;
         }
     }
 
@@ -102,13 +138,12 @@
         return SelectedRouteIndex;
     }
 
-    private GameObject GetSelectedPreview()
-    {
-        if (SelectedRouteIndex == -1)
-        {
-            return null;
-        }
-        return PreviewObjectsInUse[SelectedRouteIndex];
+    /// <summary>
+    /// The size the preview at the given index should have once no transition is running.
+    /// </summary>
+    private Vector3 GetTargetScale(int index)
+    {
+        return index == SelectedRouteIndex ? SelectedScale : NormalScale;
     }
 
     internal void ShowRoutes(IEnumerator<Route> routesEnumerator)
@@ -123,11 +158,17 @@
         // Garantee we hold on to the index
         Route previousSelectedRoute = GetSelectedRoute();
 
-        // The selected route was read above, before ClearPreview resets the index to -1.
-        ClearPreview();
+        List<Route> newRoutes = new List<Route>();
         while (routesEnumerator.MoveNext())
         {
-            Acquire(routesEnumerator.Current);
+            newRoutes.Add(routesEnumerator.Current);
+        }
+
+        // The selected route was read above, before TakeSurvivingPreviews resets the index to -1.
+        List<GameObject> survivingPreviews = TakeSurvivingPreviews(newRoutes);
+        for (int i = 0; i < newRoutes.Count; i++)
+        {
+            Acquire(newRoutes[i], survivingPreviews[i]);
         }
 
         // The default is the middle entry: five routes select index 2, and four routes also select
@@ -142,10 +183,14 @@
             }
         }
 
-        // Update only selected's scale
-        if (GetSelectedPreview() != null)
-        {
-            GetSelectedPreview().transform.localScale = SelectedScale;
+        // Previews new to the panel have no earlier size to ease from, so they start at their
+        // target. Surviving ones keep their current size and are moved by AnimatePreviewScales.
+        for (int i = 0; i < PreviewObjectsInUse.Count; i++)
+        {
+            if (survivingPreviews[i] == null)
+            {
+                PreviewObjectsInUse[i].transform.localScale = GetTargetScale(i);
+            }
         }
 
         // Lastly set siblings heirachy order that  they display correnctly
@@ -159,10 +204,40 @@
         }
     }
 
-    private void Acquire(Route route)
+    /// <summary>
+    /// Empties the panel, but holds back the previews of routes that are also in newRoutes. The
+    /// result has one entry per new route, null where the route was not displayed. All other
+    /// previews are in the pool afterwards, ready for the routes that need one.
+    /// </summary>
+    private List<GameObject> TakeSurvivingPreviews(List<Route> newRoutes)
+    {
+        List<GameObject> survivingPreviews = new List<GameObject>();
+        foreach (var route in newRoutes)
+        {
+            GameObject preview = null;
+            var displayedIndex = DisplayedRoutes.FindIndex(a => a == route);
+            if (displayedIndex != -1)
+            {
+                preview = PreviewObjectsInUse[displayedIndex];
+                // Removed at once, so a route that occurs twice can't get the same preview twice.
+                PreviewObjectsInUse.RemoveAt(displayedIndex);
+                DisplayedRoutes.RemoveAt(displayedIndex);
+            }
+            survivingPreviews.Add(preview);
+        }
+
+        ClearPreview();
+        return survivingPreviews;
+    }
+
+    private void Acquire(Route route, GameObject survivingPreview)
     {
         GameObject preview;
-        if (PreviewObjectsPool.Count > 0)
+        if (survivingPreview != null)
+        {
+            preview = survivingPreview;
+        }
+        else if (PreviewObjectsPool.Count > 0)
         {
             // Pooled previews are taken from the end, which avoids shifting the list.
             preview = PreviewObjectsPool[PreviewObjectsPool.Count - 1];
